When the column window builds its list from the user's saved setting, a grid column that the setting does not name gets no check box, so the user cannot show or hide it there. Such columns should also be listed, after the saved ones and in grid order, each ticked according to its current visibility. Saved entries must keep their order and state.

When ReloadColumns takes its saved-setting branch, it clears colDatas and then adds one ColumnData per entry of arrColumns, and nothing else. The saved string is therefore the only authority on which columns the window offers. A header that was renamed or introduced after the string was written has no entry, so it gets no check box even though the grid has the column. The window exists to let the user switch columns on and off, so a column it leaves out is one the user cannot control there.

The missing information is already at hand. list_column_order holds the header for each display index and list_column1 holds the matching visibility. I can collect the names while the saved entries are being added, then walk the order list and append every header that is not among them. Discarding the saved setting whenever a header is absent would also bring the column back, but it would throw away the user's order and choices for all the others. Appending leaves those entries exactly as they are.

Take display slots "", "Last", "Change", "Volume" with visibility true, true, false, true, and saved entries Last:True, Change:True, Turnover:False. Today the branch yields those three entries and Volume is absent. With the change the list is Last shown, Change shown, Turnover hidden, then Volume shown, because its slot in list_column1 is true. If the saved entries already name Last, Change and Volume, nothing is appended and the result is the same as today.

A few cases need care. Empty slots must be skipped, otherwise a nameless check box would appear. A visibility list shorter than the order list should count the missing slot as hidden instead of raising an index error. I compare against the saved names only, not against colDatas as it grows, so two unsaved columns sharing a header each get their own entry. Saved names that no longer match the grid, such as Turnover above, stay listed; pruning them is a separate decision. An entry without a colon still throws inside the loop, before anything is appended, so that failure behaves as it does now.

The comment above the loop says that missing headers do not appear, which stops being true, so it has to be reworded. The appended entries are ordinary ColumnData items, so they will probably be written out with the rest the next time the setting is saved, in the same name and flag form. It still has to be checked whether the parent grid takes column order from this list, since the appended columns come last. A test should pin down the four-entry result above, the hidden state of an unsaved hidden column, the skipped empty slot, and an unchanged list when every header is saved.

@@ -210,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// 追加用户设置中没有的列，可见性与表格当前状态一致
+        /// </summary>
+        /// <param name="savedNames">用户设置中已有的列名</param>
+        private void AppendUnsavedColumns(HashSet<string> savedNames)
+        {
+            for (int i = 0; i < list_column_order.Count; i++)
+            {
+                string sHeaderName = list_column_order[i];
+                // Empty slots belong to columns that this window does not offer.
+                if (string.IsNullOrEmpty(sHeaderName) || savedNames.Contains(sHeaderName))
+                {
+                    continue;
+                }
+
+                // A missing visibility slot counts as hidden.
+                bool bShow = false;
+                if (list_column1.Count - 1 >= i)
+                {
+                    bShow = list_column1[i];
+                }
+                DataGridColumnsViewModel.colDatas.Add(new ColumnData(sHeaderName, bShow));
+            }
+        }
+
         //加载已显示列设置
         private void ReloadColumns()
         {
@@ -253,9 +278,10 @@
                 else
                 {
                     DataGridColumnsViewModel.colDatas.Clear();
-                    // Saved entries replace the list completely, in saved order. Saved names are
-                    // not checked against the grid, and headers missing from the saved string do
-                    // not appear.
+                    // Saved entries come first, in saved order. Saved names are not checked
+                    // against the grid. Headers missing from the saved string follow them, in
+                    // display order.
+                    HashSet<string> savedNames = new HashSet<string>();
                     foreach (string sHeader in arrColumns)
                     {
                         string name = sHeader.Split(':')[0];
@@ -264,7 +290,10 @@
                         bool bShow = sHeader.Split(':')[1] == "True" ? true : false;
 
                         DataGridColumnsViewModel.colDatas.Add(new ColumnData(name, bShow));
-                    }
+                        savedNames.Add(name);
+                    }
+
+                    AppendUnsavedColumns(savedNames);
                 }
 
                 //更新全选的复选框状态
